Sticky notes whose stored content is incomplete or malformed cannot be shown. Today the adorner expects the annotation to have at least one cargo with one content element carrying Left, Top and Mark attributes in the base annotations namespace. If any of these is missing, or if Left or Top is not a number, constructing the adorner throws. Moving such a note also throws. Annotations come from a store that can be edited or written by older builds, so one bad record should not break the display.

Such a note should instead be shown at the page's top-left corner, keeping its default mark. Moving it should save a correct position back into the same attributes. A stored NaN or Infinity should be treated like any other unreadable position.

The constructor reads the note's position and mark straight out of the annotation. It takes `annotation.Cargos[0].Contents[0]` and calls `double.Parse` on the values of the Left and Top attributes, using the invariant culture. It then copies the Mark attribute's value into `AnnotationMark`. The comment above the parse even says that a missing attribute or a non-numeric value throws. That is accurate, but it is not a good outcome for a UI element built from stored data.

Each of these steps can fail, and each fails in its own way. If the annotation has no cargo, or its first cargo has no content, the indexer throws ArgumentOutOfRangeException. If Left, Top or Mark is absent, the attribute indexer returns null and `.Value` throws NullReferenceException. If Left holds something like "abc", `double.Parse` throws FormatException. A stored "NaN" or "Infinity" parses without error, which is worse: the sticker gets a non-finite X or Y, and `BringIntoView` builds a Rect from those values.

The annotation manager creates one adorner per annotation, so a single bad record probably stops the remaining notes from being adorned as well. The fix belongs here, because this class is the one that interprets the content format.

The write-back side has the same weakness. `stickerPositioningComplete` looks up the same content element through the same double index and assigns to `Attributes["Top", Namespace].Value` and `Attributes["Left", Namespace].Value`. If the constructor is made tolerant but this method is not, a note without a Left attribute would load and then crash on its first drag. So both directions have to change together.

I want one place that finds the content element and returns null when there is none. That is a small private static `GetAnnotationNote` that checks `Cargos.Count`, the cargo itself, and `Contents.Count`. Both the constructor and `stickerPositioningComplete` use it, so read and write agree on which element is the note. The element is still the first content of the first cargo. Supporting several content elements is out of scope, and the existing comment about single-content support stays true.

For the coordinates, a `ReadCoordinate` helper returns the parsed value or a `DefaultPosition` constant of 0. It falls back when the element is null, the attribute is missing, `TryParse` fails, or the result is NaN or infinite. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture on purpose. That is the style `double.Parse(string, IFormatProvider)` uses, so every string that loads today still loads to the same value.

I considered clamping to the page size, since the sticker is sized from the paginated page. I reject that. Negative or large values load today, and nothing here says they are invalid. Clamping would silently move notes that currently display as stored. Only values that cannot produce a position at all fall back.

For the mark, I don't want to invent a value. If the attribute is missing, `AnnotationMark` is simply not assigned, and the sticker keeps whatever default it has. That avoids passing null into it and avoids making up a replacement string.

On the write side, a `WriteCoordinate` helper uses `XmlElement.SetAttribute(localName, namespaceURI, value)`. That updates the attribute if it exists and creates it in the same namespace if it does not. A note that loaded with a missing Left therefore gains a proper Left attribute when moved, in the same format the reader expects. I keep the invariant-culture formatting and the existing order of Top before Left. The helper also skips non-finite values, so the store never gets back a value the reader would reject. If there is no content element at all, `stickerPositioningComplete` returns without writing. The move still shows on screen but cannot be saved, because there is nowhere to write it. Creating cargo structure here would be a format decision this class should not make.

The constructor comment that promises a throw becomes false, so I rewrite it to describe the fallback. I also extend the single-content comment to say that an empty annotation is shown at the default position. Everything after that stays in place, including the remark that the handlers are attached after X and Y are loaded. Setting X and Y through the helper still happens before `PositioningComplete` is subscribed, so the initial load is still not treated as a user move.

Two examples. Suppose Left="120.5" and Top="abc". Today the constructor throws FormatException on the Top parse, and no adorner exists. With the new lines, X is 120.5 and Y is 0; after a drag to (120.5, 40), Top is written as "40". Suppose instead the content element has Top="10" but no Left. Today the Left lookup throws NullReferenceException before Top is read. Afterwards X is 0 and Y is 10, and the first completed move creates a Left attribute in the base namespace. A well-formed note with Left="30", Top="50" gives X 30 and Y 50 under both versions.

Tests should cover these cases:
- an annotation with no cargo, and one whose cargo has no contents: the adorner builds at (0, 0), and a move writes nothing;
- a missing Left, Top or Mark attribute;
- a non-numeric Left and a Left of "NaN": both load as 0;
- a value with thousands separators such as "1,000", which should keep loading as 1000;
- a round trip after a move, checking that missing attributes are created in the same namespace and that existing ones are updated in place.

Callers see no signature change. The visible differences are that such annotations now produce an adorner instead of an exception, and that a stored NaN or Infinity now loads as 0.

@@ -23,6 +23,9 @@
         // Namespace used to read the Annotation contents
         private const string Namespace = "http://schemas.microsoft.com/windows/annotations/2003/11/base";
 
+        // Position used when a stored coordinate is missing or cannot be read.
+        private const double DefaultPosition = 0;
+
         // Backing store for the DependencyProperty declared below
         public static readonly DependencyProperty AnnotationPositionXProperty = DependencyProperty.Register("AnnotationPositionX", typeof(double), typeof(AnnotationAdorner), new PropertyMetadata((double)0));
 
@@ -86,20 +89,23 @@
             SetBinding(AnnotationPositionYProperty, annotationPositionYBinding);
 
             // For the sake of simplicity, only a single content
-            // element in the annotation is supported.
-            XmlElement annotationNote = annotation.Cargos[0].Contents[0];
+            // element in the annotation is supported.  An annotation without
+            // any cargo or content is still shown, at the default position.
+            XmlElement annotationNote = GetAnnotationNote(annotation);
 
             // Left and Top are parsed with the invariant culture to match how they are written
-            // back; a missing attribute or a non-numeric value throws.
-            this.sticker.X = double.Parse(
-                annotationNote.Attributes["Left", Namespace].Value,
-                CultureInfo.InvariantCulture);
-
-            this.sticker.Y = double.Parse(
-                annotationNote.Attributes["Top", Namespace].Value,
-                CultureInfo.InvariantCulture);
-
-            this.sticker.AnnotationMark = annotationNote.Attributes["Mark", Namespace].Value;
+            // back; a missing, non-numeric or non-finite value falls back to the default
+            // position instead of throwing.
+            this.sticker.X = ReadCoordinate(annotationNote, "Left");
+
+            this.sticker.Y = ReadCoordinate(annotationNote, "Top");
+
+            // A missing mark leaves the sticker's own default in place.
+            XmlAttribute markAttribute = annotationNote != null ? annotationNote.Attributes["Mark", Namespace] : null;
+            if (markAttribute != null)
+            {
+                this.sticker.AnnotationMark = markAttribute.Value;
+            }
 
             // Handlers are attached last, after X and Y are loaded, so the initial load does not
             // count as a user move.
@@ -232,6 +238,64 @@
         private void Deselect()
         {
             this.sticker.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Returns the first content element of the first cargo, or null if the annotation
+        /// carries no content.
+        /// </summary>
+        private static XmlElement GetAnnotationNote(Annotation annotation)
+        {
+            if (annotation.Cargos.Count == 0)
+            {
+                return null;
+            }
+
+            AnnotationResource cargo = annotation.Cargos[0];
+            if (cargo == null || cargo.Contents.Count == 0)
+            {
+                return null;
+            }
+
+            return cargo.Contents[0];
+        }
+
+        /// <summary>
+        /// Reads a coordinate attribute, falling back to the default position when the
+        /// attribute is missing, not a number, or not finite.
+        /// </summary>
+        private static double ReadCoordinate(XmlElement annotationNote, string name)
+        {
+            if (annotationNote == null)
+            {
+                return DefaultPosition;
+            }
+
+            XmlAttribute attribute = annotationNote.Attributes[name, Namespace];
+            double value;
+            if (attribute == null
+                || !double.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value)
+                || double.IsInfinity(value))
+            {
+                return DefaultPosition;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a coordinate attribute, creating it if it is missing.  Non-finite values
+        /// are not written so that the stored position stays readable.
+        /// </summary>
+        private static void WriteCoordinate(XmlElement annotationNote, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            annotationNote.SetAttribute(name, Namespace, value.ToString(CultureInfo.InvariantCulture));
         }
 
         private void stickerIsSelectedChanged(object sender, EventArgs e)
@@ -272,12 +336,17 @@
         private void stickerPositioningComplete(object sender, EventArgs e)
         {
             // The position is written back in invariant culture into the same first content
-            // element it was read from, so a later parse on load round-trips.
-            XmlElement annotationNote = sticker.Annotation.Cargos[0].Contents[0];
-
-            annotationNote.Attributes["Top", Namespace].Value = AnnotationPositionY.ToString(CultureInfo.InvariantCulture);
-
-            annotationNote.Attributes["Left", Namespace].Value = AnnotationPositionX.ToString(CultureInfo.InvariantCulture);
+            // element it was read from, so a later parse on load round-trips. Missing attributes
+            // are created; an annotation without content has nowhere to store the move.
+            XmlElement annotationNote = GetAnnotationNote(sticker.Annotation);
+            if (annotationNote == null)
+            {
+                return;
+            }
+
+            WriteCoordinate(annotationNote, "Top", AnnotationPositionY);
+
+            WriteCoordinate(annotationNote, "Left", AnnotationPositionX);
         }
 
         private void stickerRequestDeleteNote(object sender, EventArgs e)
